Let the RowSetBuffer setting keep rowset buffering in memory. Today its only recognised value is "Disk", which turns disk buffering on. Once the planner options enable hashing, nothing in the settings can turn it off for a connection. Setting RowSetBuffer to "Memory", in any letter case, should keep both the buffered rowset and the keyed row buffer off disk. All other values should behave as they do now.

Both CreateBufferedRowSet and CreateBuffer start the same way: toDisk comes from plannerOptions.IsHashEnabled(), and only if that is false do they look at RowSetBuffer and compare it with "Disk". The setting can therefore only add disk buffering, never take it away. When the planner options enable hashing, the setting is not even read, so somebody who writes "Memory" there gets disk buffering and no sign that the value means nothing.

I want "Memory" to act as a veto on the planner's choice, so it belongs in the expression that computes toDisk. If toDisk is false from the start, the rest of each method already does the right thing: CreateBufferedRowSet returns null as it does whenever buffering stays off disk, and CreateBuffer goes on to its in-memory choices. Changing the planner options themselves would be the other route, but they come from the session and probably steer other decisions as well, so I prefer to leave them alone. The two methods must agree on the setting, and with a second value each would repeat the null check and the setting name twice. I put that comparison in one small private helper, IsRowSetBuffer, and use it for both "Disk" and "Memory".

Take planner options with hashing enabled and RowSetBuffer set to "Memory". Today toDisk is true in both methods, so CreateBufferedRowSet builds a disk rowset, and CreateBuffer with limit 0 uses disk. With the new lines toDisk is false: the first returns null, and the second gives a sorted map or an index store, depending on the planner policy. With the same options and no RowSetBuffer value, toDisk is true before and after. With hashing off and "Disk", the second check still switches disk on, and CreateBuffer still takes its separate adapter path.

The edge cases are mild. A null settings object makes the helper return false, which matches the present guard. The setting cannot equal both words, so the "Disk" check never undoes the veto. GetString is now also called when hashing is enabled, which I expect to be a plain lookup. The real cost is memory: with no limit, a large result is held entirely in process, but that is what the person choosing this value asks for. I should still check whether connection settings are validated somewhere against a fixed list of values, since "Memory" would then have to be accepted there too. Callers of CreateBufferedRowSet must already cope with null, because that is the answer whenever disk is not in use.

Tests should pin down hashing enabled with "Memory" and with "memory" for both methods, including CreateBuffer with limit 0 and with a limit more than twice the cache size, which would otherwise go to disk. They should also hold the existing behaviour for "Disk", for a missing value and for an unrecognised one. Both summaries describe when disk is used, so they need to mention the override.

@@ -373,15 +373,24 @@
         }
         public ConfigSource GetSettings() { return this.settings; }
         /// <summary>
+        /// True when the RowSetBuffer setting equals mode ignoring case. "Disk" turns disk
+        /// buffering on and "Memory" turns it off even if the planner options enable hashing; any
+        /// other value leaves the choice to the planner options.
+        /// </summary>
+        private bool IsRowSetBuffer(string mode)
+        {
+            return settings != null && StringUtil.EqualsIgnoreCase(settings.GetString("RowSetBuffer"), mode);
+        }
+        /// <summary>
         /// Returns null unless buffering goes to disk, which happens when the planner options
-        /// enable hashing or the RowSetBuffer setting is "Disk". In the latter case default planner
-        /// options fill in for missing ones.
+        /// enable hashing and the RowSetBuffer setting is not "Memory", or when that setting is
+        /// "Disk". In the latter case default planner options fill in for missing ones.
         /// </summary>
         public IIdentitySet CreateBufferedRowSet()
         {
             var plannerOptions = session != null ? GetBufferPolicy() : null;
-            var toDisk = plannerOptions != null && plannerOptions.IsHashEnabled();
-            if (!toDisk && settings != null && StringUtil.EqualsIgnoreCase(settings.GetString("RowSetBuffer"), "Disk"))
+            var toDisk = plannerOptions != null && plannerOptions.IsHashEnabled() && !IsRowSetBuffer("Memory");
+            if (!toDisk && IsRowSetBuffer("Disk"))
             {
                 toDisk = true;
                 if (plannerOptions == null)
@@ -412,15 +421,16 @@
         /// Chooses a keyed row buffer. Disk is used only when disk buffering is on and limit is
         /// non-positive or more than twice the cache size. Otherwise a positive limit gets a
         /// bounded top-N buffer, and no limit gets a sorted map or an index store depending on the
-        /// planner policy.
+        /// planner policy. A RowSetBuffer setting of "Memory" keeps disk buffering off whatever
+        /// the limit is.
         /// </summary>
         public IKeyedCollection<IValueList, IRowList2> CreateBuffer(int limit, CancellationFlag cancellation)
         {
             var plannerOptions = session != null ? GetBufferPolicy() : null;
-            var toDisk = plannerOptions != null && plannerOptions.IsHashEnabled();
+            var toDisk = plannerOptions != null && plannerOptions.IsHashEnabled() && !IsRowSetBuffer("Memory");
 
             var useAdapter = false;
-            if (!toDisk && settings != null && StringUtil.EqualsIgnoreCase(settings.GetString("RowSetBuffer"), "Disk"))
+            if (!toDisk && IsRowSetBuffer("Disk"))
             {
                 toDisk = true;
                 // The adapter wraps the disk store only when disk mode came from the RowSetBuffer
